Renaming an HRM analysis has no effect on its tab. The tab title is taken once from the creation parameters when the analysis starts, and setting Name later only stores the text, so with several analyses open the tabs can carry outdated names. After the analysis has started, setting Name should retitle its tab, whether the view is on screen now or is shown later, without pulling the user away from the tab they are working in. A blank name should leave the title alone. The opening title stays as it is, and Name must remain settable before start and after disposal.

The tab title and the analysis name are two separate things in this controller today. Run builds an XtraTabSmartPartInfo, copies creationParameters.AnalysisName into its Title, registers it with the work item for the view and then lets the local variable go. Name is a plain auto-property. Nothing connects the two, so a name assigned after Run reaches whoever reads Name but never reaches the tab.

This matters because an HRM analysis is not alone on screen. The module controller keeps a dictionary of these controlled work items per experiment, so several analyses can exist side by side, and the tab title is what a user goes by to tell them apart. A title that disagrees with the name the program otherwise uses is worse than a dull one, since it points to the wrong analysis.

The cause is simply that the controller forgets the object holding the title. The remedy starts by keeping it: a tabInfo field takes the place of the local variable, and the setter of Name passes its value on to a small method that knows how to move a title onto the tab. Callers keep using the property they already have, so there is no new call for anyone to learn or forget.

I consider registering a fresh smart part info on every rename instead. That leaves the work item holding several infos for one view, and which of them wins is the work item's decision, probably the oldest. Changing the Title of the one registered object avoids the question. The work item holds a reference to that same object, so a view that is not on screen yet gets the current title when it is shown.

A view that is already on screen is different, because a workspace reads the info when it shows a smart part and has no reason to look at it again. For that case IWorkspace offers ApplySmartPartInfo, which is meant for this. It expects the smart part to be in the workspace, so I ask the workspace's SmartParts collection first and skip the call when the view is not there. The updated Title on the registered info is then all that is needed.

Applying a tab info can have a side effect. Tab infos in this framework commonly carry a wish to activate the tab, and applying one then probably brings that tab to the front. Someone who renames an analysis while looking at another tab does not want to be moved. So I remember ActiveSmartPart before the call and, if a different one is active afterwards, activate the remembered one again. Turning the activation wish off on the info itself is tempting, but the same info is used when the view is first shown, and that behaviour should not shift.

When nothing was active beforehand, or the workspace still reports the same active part after the call, no second activation happens. This also covers the common case where the renamed analysis is the one in front: the remembered part is then the HRM view itself, and it is still active after its title changes.

Take an analysis started with AnalysisName "Melt 1" whose Name is then set to "Melt 2". With the present lines Name returns "Melt 2" while the registered Title remains "Melt 1", and the tab keeps reading "Melt 1". With the new lines the Title becomes "Melt 2", and if the view is in the workspace the info is applied straight away, so the tab reads "Melt 2" as well.

Now take the same analysis with Name set to an empty string, or to three spaces. Name still returns exactly what was assigned, because the property has never judged its input and I do not want it to start. The title, however, stays "Melt 1", since a tab without text cannot be recognised. Null goes the same way. A later proper name replaces the title as usual.

The order of calls needs care. Name can be assigned before Run, when there is no info and no view, and then the value is only stored. Run still titles the tab from AnalysisName, even if Name already holds something else, because that is the present result and the opening title is not in question. I state this in the comment on Run so that the precedence is not a surprise. After disposal the info reference is dropped next to the view and workspace references, so a late assignment again only stores the text.

Setting a name equal to the current title does nothing to the tab. That is probably the usual case at creation, where the creator passes the same text as AnalysisName and as Name, and it keeps start-up free of a pointless apply call. One thing still has to be checked: whether any creator assigns something other than the display name to Name after Run, since that text would now appear on the tab.

Run already keeps an existing view, and the info follows the same pattern with the null-coalescing operator. If a view is reused, its info is reused too, so the field always refers to the first object registered for that view. Otherwise a later rename could change an info the work item never consults. The info is created with the same type as before and gets its title from the same parameter.

The header comment needs attention as well. It says that disposal drops the view and workspace references, which would become incomplete, and it says the calls it lists need a live Run. Name is not bound by that rule, so I add a short passage explaining what it does in each phase. The view and presenter calls described there keep their requirement.

A test with a fake workspace can pin this down. It should check that a rename with the view in SmartParts applies an info whose Title is the new name, that a rename without it makes no apply call yet still changes the registered Title, and that a blank name leaves the title alone while Name returns it. It should also let the fake switch its active part during the apply call and expect the earlier one to be activated again. Finally, assigning Name before Run and after disposal should neither throw nor touch the workspace.

@@ -3,8 +3,11 @@
  * hooks the work item's events, creates or reuses the HRM view, hands the creation parameters to
  * the view's presenter and registers a dirty-state service for the experiment. Showing the view on
  * activation, the commit handler, serialization and the HTML report all go through the view and
- * presenter stored by Run. Disposal unhooks those handlers and drops the view and workspace
- * references, so these calls need a Run that has not yet been followed by disposal.
+ * presenter stored by Run. Disposal unhooks those handlers and drops the view, tab info and
+ * workspace references, so these calls need a Run that has not yet been followed by disposal.
+ *
+ * Name can be set at any time. Between Run and disposal a new name also becomes the title of the
+ * view's tab; before and after that it is only stored.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
 {
     public class HrmWorkItemController : AnalyticalViewsControllerBase, IAnalysisInstance, IReportProvider 
     {
+        /// <summary>
+        /// Starts the analysis. The tab is titled with the AnalysisName of the creation parameters,
+        /// even if Name already holds another text. A Name set afterwards replaces that title.
+        /// </summary>
+        /// <param name="moduleWorkspace">The workspace in which the view is shown.</param>
+        /// <param name="creationParameters">The input of the analysis and its opening title.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Reference assigned to another object.")]
         public void Run(
             IWorkspace moduleWorkspace,
@@ -53,9 +62,11 @@
             this.hrmView.Presenter.GeneToAnalyze = creationParameters.GeneToAnalyze;
             this.hrmView.Presenter.MeltingStepNumber = creationParameters.MeltingStepNumber;
 
-            ISmartPartInfo smartPartInfo = new CABDevExpress.SmartPartInfos.XtraTabSmartPartInfo();
-            smartPartInfo.Title = creationParameters.AnalysisName;
-            WorkItem.RegisterSmartPartInfo(this.hrmView, smartPartInfo);
+            // The tab info is kept together with the view, because UpdateTabTitle has to change the
+            // same object that is registered here.
+            this.tabInfo = this.tabInfo ?? new CABDevExpress.SmartPartInfos.XtraTabSmartPartInfo();
+            this.tabInfo.Title = creationParameters.AnalysisName;
+            WorkItem.RegisterSmartPartInfo(this.hrmView, this.tabInfo);
 
             // Provide the IDirtyStateManager service to modify the experiments dirty status
             ControlledWorkItem<ExperimentWorkItemController> experimentWorkItems = WorkItem.Parent.Parent as ControlledWorkItem<ExperimentWorkItemController>;
@@ -111,11 +122,60 @@
             WorkItem.EventTopics["topic://ExperimentCommit"].RemoveSubscription(this, "ExperimentCommitHandler");
 
             this.hrmView = null;
+            this.tabInfo = null;
             this.workspace = null;
         }
 
         #endregion
          
+        #region Private Tab Title Methods
+
+        /// <summary>
+        /// Makes the given text the title of the view's tab. Does nothing before Run and after
+        /// disposal, for a blank text and for the title the tab already has.
+        /// </summary>
+        private void UpdateTabTitle(string title)
+        {
+            if (this.tabInfo == null || this.tabInfo.Title == title)
+            {
+                return;
+            }
+
+            // A tab without text could not be recognised by the user.
+            if (title == null || title.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The work item holds the same object, so a view shown later gets this title too.
+            this.tabInfo.Title = title;
+
+            // Only a view that is already in the workspace needs the info applied again.
+            if (this.workspace != null && this.workspace.SmartParts.Contains(this.hrmView))
+            {
+                this.ApplyTabInfo();
+            }
+        }
+
+        /// <summary>
+        /// Applies the tab info to the shown view. Applying it may activate the tab, so the smart
+        /// part that was active before is activated again if necessary.
+        /// </summary>
+        private void ApplyTabInfo()
+        {
+            object activeSmartPart = this.workspace.ActiveSmartPart;
+
+            this.workspace.ApplySmartPartInfo(this.hrmView, this.tabInfo);
+
+            if (activeSmartPart != null &&
+                !object.ReferenceEquals(activeSmartPart, this.workspace.ActiveSmartPart))
+            {
+                this.workspace.Activate(activeSmartPart);
+            }
+        }
+
+        #endregion
+
         #region IAnalysisInstance Members
         
         /// <summary>
@@ -128,7 +188,22 @@
             return this.hrmView.Presenter.GetSerializedModuleData();
         }
         
-        public string Name { get; set; }
+        /// <summary>
+        /// The name of the analysis. Any value is stored as given. While the analysis is running, a
+        /// name that is not blank also becomes the title of the view's tab.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                this.UpdateTabTitle(value);
+            }
+        }
         
         #endregion
 
@@ -148,5 +223,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(HrmWorkItemController));
         private HrmView hrmView;
         private IWorkspace workspace;
+        // The info registered for hrmView in Run. It carries the title of the view's tab.
+        private ISmartPartInfo tabInfo;
+        private string name;
     }
 }
